Two of the script-wrapping helpers can produce broken links and handlers. The event wrapper gives a syntax error when the code does not end in a semicolon. The URL wrapper lets the browser replace the page whenever the wrapped code produces a value, for example the window that window.open returns. Both wrappers should run the given code and leave the page in place.

GetScriptInBodyForEvent appends " return true;" straight after the caller's code. That breaks when the code ends with an expression that has no semicolon. For "f()" the result is "f() return true;". Automatic semicolon insertion does not apply within a single line, so the whole handler fails to parse and nothing runs. CodeDoPostBack and most of the other Code* helpers end with ";", which hides the problem, but hand-written code passed in often does not.

GetScriptInBodyForUrl turns "f()" into "javascript:{f()}". A javascript: URL uses the completion value of its program. The completion value of that block is the value of f(). When the value is not undefined, the browser replaces the document with its string form. Wrapping CodeDoOpenInNewWindow is the obvious case: window.open returns a Window, and the page is swapped for "[object Window]".

For the event wrapper I add a semicolon only when the trimmed code does not already end with one. I prefer that to always inserting ";" because output for well-formed code keeps its text; only trailing whitespace is trimmed. I considered a newline separator, which would also cover a trailing line comment, but a newline inside an HTML attribute is less predictable than a semicolon. Null still gives " return true;", as it does today. For the URL wrapper I keep the block and append "void(0);" after it. The last statement then evaluates to undefined whatever the block yields, and code containing its own semicolons still sits inside the braces unchanged.

Examples. The event wrapper turns "f()" into "f(); return true;", where it used to give the invalid "f() return true;". "f(); " becomes "f(); return true;". "alert('x');" keeps its current output "alert('x'); return true;". The URL wrapper turns "f()" into "javascript:{f()}void(0);" instead of "javascript:{f()}". A test should pin down all of these, plus the null case for the event wrapper. The comments on both methods describe the old output and must be updated.

@@ -32,15 +32,22 @@
         public static string GetScriptInBodyForEvent(string scriptCode)
         {
             // Appending return true lets an inline event handler built from this code continue
-            // with the browser's default action after the script runs.
-            return scriptCode + " return true;";
+            // with the browser's default action after the script runs. A semicolon is added when
+            // the code does not end with one, because "f() return true;" on a single line is a
+            // syntax error; for "f()" the result is "f(); return true;".
+            string code = (scriptCode ?? "").TrimEnd();
+            if (code.Length > 0 && !code.EndsWith(";"))
+                code += ";";
+            return code + " return true;";
         }
 
         public static string GetScriptInBodyForUrl(string scriptCode)
         {
-            // Wraps the code in a block after the javascript: scheme so it can serve as an href;
-            // for "f()" the result is "javascript:{f()}".
-            return "javascript:{" + scriptCode + "}";
+            // Wraps the code in a block after the javascript: scheme so it can serve as an href,
+            // followed by void(0) so the URL always evaluates to undefined; otherwise a value
+            // produced by the code (such as the window returned by window.open) would replace the
+            // current page. For "f()" the result is "javascript:{f()}void(0);".
+            return "javascript:{" + scriptCode + "}void(0);";
         }
 
         public static string CodeDoCloseDialog()
